The progress window minimizes itself whenever it loses focus, so most of the time the user only sees its taskbar button, and that button shows nothing about the download. To check progress, spot a pause or notice a failure, the user has to restore the window. The taskbar button should mirror the window's progress bar: the same percent while downloading or finalizing, a busy indicator while merging or when the size is unknown, distinct paused and error looks, and a clear button once the download is gone, completed or cancelled.

The window's Deactivated handler sends it to the minimized state as soon as it loses focus, unless completion is already handled, the window is not in the normal state, or an owned window is visible. In everyday use, the window therefore spends most of its life as a taskbar button. Everything the window knows is drawn into controls inside it: DownloadProgressBar, ProgressSummaryText, PhaseText and the rest. Nothing reaches the taskbar. WPF can show progress on the taskbar button through the window's TaskbarItemInfo, which lives in System.Windows.Shell. That namespace is not imported yet, so the import is part of the work.

I create the TaskbarItemInfo in the constructor right after InitializeComponent, using ??= so that an instance from the markup, if one exists, is kept and not replaced. This way every later call can assume the object is there, and no method needs its own null check.

The state mapping follows the phases ApplyDownload already uses and checks them in the same order, with the status tests in front. A paused download shows the Paused state at its current percent, and a Failed one shows the Error state at its percent. Completed and Cancelled, the other two states IsTerminal covers, clear the button to None. After those come the display phases. When FinalizeTotal is above zero, the button shows the finalize ratio, FinalizeDone over FinalizeTotal, which is the same value the bar draws in that phase. When IsMerging is true, or the total is unknown (TotalBytes at or below zero), the button goes Indeterminate. Any other case is Normal at the byte percent. I compute that byte percent once in ApplyDownload as progress, already clamped to 0–100, and pass it to the helper. The finalize ratio is recomputed inside the helper because in ApplyDownload it is a variable local to its branch.

I could have taken the value from DownloadProgressBar.Value, which would avoid the second calculation. The trouble is that SetProgress runs a 220 ms tween with FillBehavior.Stop. Reading Value mid-tween gives the animated value, not the target, and in the merging phase the bar is indeterminate and keeps an old value. Deriving the taskbar value from the item itself keeps it exact and independent of the animation. I also considered putting the percent in the window title, but Title already carries the file name and the application name, and a changing title is harder to read on the taskbar than the built-in progress overlay.

A second small helper sets the state and, only when a percent is given, writes ProgressValue as the percent divided by 100 and clamped to 0–1. The percent parameter is optional. That lets the error and indeterminate paths change the state without losing the last value, so a red bar still shows how far the download had got.

RefreshAsync has two other exits that need covering. When the id is missing from the listing, the window disables PauseResumeButton and says the download is no longer available. There I clear the button to None with value 0, because it would be misleading to keep showing progress for something that no longer exists. When the service call or ApplyDownload throws, the catch block already resets the presentation and shows "Reconnecting…". There I switch the state to Error and keep the value. The next successful tick goes through ApplyDownload again and restores the right state, so the red lasts no longer than the outage.

ApplyTransientStatus shows the optimistic state just before a pause or resume call. It already switches the button text and the status, so I make it flip the taskbar to Paused when the new status is "Paused" and to Normal when it is "Starting", keeping the value in both cases. The refresh that follows sets the real state. Without this, clicking Pause would leave a green bar until the next poll.

Worked through an example: a snapshot with status Downloading, 524288 of 1048576 bytes and FinalizeTotal 0 gives progress 50, and today the taskbar button shows nothing. With the new lines, it shows Normal with ProgressValue 0.5. If FinalizeDone is 3 and FinalizeTotal is 4, ApplyDownload draws 75 on the bar, and the button becomes Normal at 0.75. The same item with status Paused at 40% becomes Paused at 0.4.

Now the edge cases. A Starting or Queued item whose total is not yet known has TotalBytes of 0. It goes Indeterminate, which fits the "Connecting" and "Waiting" wording better than an empty green bar. A Downloading item with every byte in is merging, so it goes Indeterminate too, as the in-window bar does. A Completed item clears to None on the same tick on which HandleCompletionAsync stops the timer and either opens the dialog or runs the actions, and then the window closes. A status that differs from "Failed" or "Paused" only in case is still matched, because these checks compare ordinal-ignore-case, the same way IsPaused and IsTerminal do.

Nothing callers rely on changes. The constructor signature is the same, and FormatSize, which the completion dialog uses for its size text, is untouched. No text the window shows changes either. Every helper runs on the UI thread, because RefreshAsync is called from the DispatcherTimer tick, from Loaded and from click handlers. Writing to TaskbarItemInfo from these places is therefore safe.

A test should pin down the state mapping for each status and phase. Paused gives Paused with the byte percent. Failed gives Error. Completed and Cancelled give None. FinalizeTotal above zero gives Normal at the finalize ratio even when the item would otherwise count as merging. A merging item, or one with TotalBytes of zero, gives Indeterminate and keeps the earlier value. A refresh that throws moves the state to Error without touching ProgressValue, and a missing id clears both the state and the value.

@@ -26,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
 using Button = System.Windows.Controls.Button;
@@ -127,6 +128,9 @@
     {
         _downloadId = downloadId;
         InitializeComponent();
+        // The window minimizes itself when it loses focus, so its taskbar button mirrors the
+        // progress bar; an instance declared in markup is kept.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
         _settings = _settingsService.Load();
         _showDownloadCompleteDialog = _settings.ShowDownloadCompleteDialog;
         DownloadCompletionCoordinator.Register(_downloadId);
@@ -215,6 +219,7 @@
             {
                 StatusText.Text = "Download is no longer available in the queue.";
                 PauseResumeButton.IsEnabled = false;
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0);
                 return;
             }
 
@@ -235,6 +240,8 @@
             _presentation.Reset();
             TransferRateText.Text = "—";
             TimeLeftText.Text = "Reconnecting…";
+            // The taskbar keeps its last value but turns red until a refresh succeeds again.
+            SetTaskbarProgress(TaskbarItemProgressState.Error);
             StatusText.Text = "Could not refresh download status: " + ex.Message;
         }
         finally
@@ -341,6 +348,8 @@
         // Disabled for Completed, Cancelled and Failed; Paused keeps it enabled so the button can
         // resume.
         PauseResumeButton.IsEnabled = !IsTerminal(item.Status);
+        // The taskbar button follows the same phase as the bar above.
+        UpdateTaskbarProgress(item, progress);
 
         UpdateConnectionRows(item);
         UpdateSegmentStrip(item);
@@ -534,6 +543,54 @@
     }
 
     /// <summary>
+    /// Mirrors the bar on the window's taskbar button, so progress stays readable while the window
+    /// is minimized. Paused, Failed and the other terminal states are tested first; finalize work
+    /// shows its own percent, while merging and an unknown total show an indeterminate bar.
+    /// </summary>
+    private void UpdateTaskbarProgress(Models.DownloadItemViewModel item, Double downloadPercent)
+    {
+        if (IsPaused(item.Status))
+        {
+            SetTaskbarProgress(TaskbarItemProgressState.Paused, downloadPercent);
+        }
+        else if (String.Equals(item.Status, "Failed", StringComparison.OrdinalIgnoreCase))
+        {
+            SetTaskbarProgress(TaskbarItemProgressState.Error, downloadPercent);
+        }
+        else if (IsTerminal(item.Status))
+        {
+            // Completed and Cancelled clear the button.
+            SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+        }
+        else if (item.FinalizeTotal > 0)
+        {
+            SetTaskbarProgress(TaskbarItemProgressState.Normal,
+                item.FinalizeDone * 100.0 / Math.Max(1L, item.FinalizeTotal));
+        }
+        else if (IsMerging(item) || item.TotalBytes <= 0)
+        {
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
+        }
+        else
+        {
+            SetTaskbarProgress(TaskbarItemProgressState.Normal, downloadPercent);
+        }
+    }
+
+    /// <summary>
+    /// Sets the taskbar state and, when a percent is given, the value clamped to 0–1; a null
+    /// percent keeps the value already shown.
+    /// </summary>
+    private void SetTaskbarProgress(TaskbarItemProgressState state, Double? percent = null)
+    {
+        TaskbarItemInfo.ProgressState = state;
+        if (percent.HasValue)
+        {
+            TaskbarItemInfo.ProgressValue = Math.Clamp(percent.Value / 100.0, 0, 1);
+        }
+    }
+
+    /// <summary>
     /// Adds the speed sample, then redraws the samples as a polyline 30 seconds wide. The x
     /// position is the sample's position within the last 30 s, scaled to the canvas width. The y
     /// value runs from 27 for zero speed up to 2 for the peak. Example: a sample 15 s old at half
@@ -766,6 +823,7 @@
         PauseResumeButton.Content = IsPaused(status) ? "Resume" : "Pause";
         PauseResumeButton.IsEnabled = true;
         TransferRateText.Text = IsPaused(status) ? "0 B/sec" : TransferRateText.Text;
+        SetTaskbarProgress(IsPaused(status) ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal);
     }
 
     /// <summary>
